A connect packet can only carry the connect data held in the session's own options. Anyone who wants to send different connect data over the same session has to alter those shared options first. Let callers construct a ConnectPacket from a session together with the connect data text to send, leaving the session's options untouched. Packets built from a session alone must stay as they are.

The only constructor takes a SessionAtts and fills this.data from sa.cOption.conn_data.toString(). The text being sent is therefore tied to the session's connect option. The SDU and TDU come from the same object, and those really are session properties, but the connect data is just the payload of this one packet. A caller that wants to try another descriptor on the same session has to change conn_data, build the packet and possibly put the old value back. Anything else that reads the option in between would see the temporary text.

I want a second public constructor that takes the session and the connect data as a string. It holds the existing body, with this.data assigned from the argument, and the one-argument constructor delegates to it with sa.cOption.conn_data.toString(). That leaves one place that lays out the header, so the two routes cannot drift apart. A setter would be worse: dataLen and the choice between inline and overflowed data are worked out during construction, so changing the text later would mean rebuilding the buffer. An overridable hook called from the constructor would run before a subclass had set its own state.

Take a session whose connect data is 200 characters long, and a caller who wants to send 230 characters instead. Today new ConnectPacket(sa) can only see the 200, which gives 34 + 200 = 234, and the data stays inline. With the new constructor, passing the 230-character text gives 264, which is above 255, so only the header goes into the buffer and the data follows it. The session's option still holds its 200 characters, and new ConnectPacket(sa) still arrives at 234.

Null needs no extra handling, because the length calculation already treats it as 0, so a null or empty argument yields a packet without connect data. I don't want null to mean "use the session's text", since that would hide a caller's mistake and the one-argument form already covers that case. The length travels in two bytes, so text beyond 65535 characters cannot be described correctly. The session route has that limit today as well; I will state it beside the new constructor and not enforce it, because a check in the shared body would also change what existing callers get. One small shift is that the option's text is now read before the base constructor runs and before the SDU and TDU are fetched. That should matter only if one of those steps changes the option, which is unlikely but worth checking in Packet and SessionAtts.

TTC7Protocol builds its packet with new ConnectPacket(this.sAtts) and sends it at once, and that call keeps compiling and selects the same constructor signature. A test should build both forms from one session with equal text and compare the buffers. It should then pass texts of 221 and 222 characters, which land on 255 and 256, to pin the inline boundary, and confirm that conn_data is unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
  * Builds an outgoing connect packet from session attributes: a 34-byte fixed header, followed by
- * the connect data. The data goes inline only while the whole packet fits in 255 bytes. Otherwise
+ * the connect data. The connect data is the session's own unless the caller supplies another text
+ * for this packet, in which case the session's connect option is neither read nor changed.
+ * The data goes inline only while the whole packet fits in 255 bytes. Otherwise
  * only the header goes into the buffer, and the overriding send streams the data right after it.
  */
 using System;
@@ -17,11 +19,24 @@
 	public class ConnectPacket : Packet, SQLnetDef
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ConnectPacket(SessionAtts sa) : base(sa)
+		public ConnectPacket(SessionAtts sa) : this(sa, sa.cOption.conn_data.toString())
+		{
+		}
+
+		/*
+		 * Builds the packet with the given connect data instead of the session's own. SDU, TDU and
+		 * the ANO flags still come from the session.
+		 *
+		 * Null or empty connect data gives a packet that carries no connect data; it does not fall
+		 * back to the session's text. The header holds the data length in two bytes, so the text
+		 * must not be longer than 65535 characters.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ConnectPacket(SessionAtts sa, string connData) : base(sa)
 		{
 			int sdu = sa.getSDU();
 			int tdu = sa.getTDU();
-			this.data = sa.cOption.conn_data.toString();
+			this.data = connData;
 			this.dataLen = ((this.data == null) ? 0 : java.lang.String.instancehelper_length(this.data));
 			// For example, 200 bytes of data gives 234 and stays inline, while 230 bytes gives 264
 			// and overflows.
